The constraints grid is shown by two almost identical copies of the same code in LoadConstraintsGrid, one for milestone ("PSCS_") nodes and one for license type nodes. The copies have already drifted apart. When a license type grid is refreshed in place and no grid state can be found, nothing is reported; the milestone path shows "Failed to find Constraints grid.". Showing and refreshing the grid should happen in one place, so both kinds of node behave the same and later fixes apply to both. A missing grid should be reported in every case.

LoadConstraintsGrid does three jobs in a row. It gets the constraint collection from CompList, or creates and registers one. It works out the license type key and the milestone from the node ID. Then it either swaps in the constraints grid control and fills it, or clears and refills the posted state of the grid already on screen. The second job really does differ between the "PSCS_" branch and the license type branch. The third does not, yet each branch carries its own copy of it.

In the "PSCS_" branch the license type key is fixed at 1 and the milestone is the number after the last "@". In the other branch the license type key is parsed from the node ID and the milestone is fixed at 1. After oTypesComp.Load() both branches run the same swapView test. When it is true, they call SwapView with "/TradeConstraintsGrid.ascx", look up "gConstraintsGrid" with FindControl, fill the rows through the Grid overload of LoadConstraintsGridData, and sort by "gcConstraint" ascending. When it is false, they fetch the GridState with GetControlValueContaining("gConstraintsGrid"), call ClearData and fill the rows through the GridState overload.

The copies are no longer identical. In the second copy's state-refresh path, a null gsConstraints is simply skipped, and a comment says so. The first copy opens "Failed to find Constraints grid." in the same situation. Nothing in this case justifies the difference. Both paths expect the same grid control, and in both the user ends up looking at a grid that was not refreshed. The difference is drift, the kind that happens to duplicated blocks when one copy gets a fix and the other does not.

The refresh path matters because OnUpdateConstraint uses it. After saving the edited rows it calls LoadConstraintsGrid with swapView false. It builds either "CSCAT_<key>@AT" or "PSCS_XXXX@<milestone>" from the last processed row. A save made from a license type grid therefore lands in the silent path, and a save made from a milestone grid lands in the path that reports.

I plan to keep the key parsing where it is, inside each branch, because that part really differs. Everything from the swapView test onward moves into one private method, ShowConstraintsGrid, which takes the loaded collection and the swapView flag. Both branches call it right after oTypesComp.Load(). The method holds one copy of the swap-and-fill logic and one copy of the clear-and-refill logic. Both of its lookups open "Failed to find Constraints grid." when they fail.

I also considered merging the two branches completely. One block would compute the license type key and milestone, followed by a single null check and a single load. That would save a few more lines. It would also rearrange the null checks and the order in which int.Parse runs relative to the "Failed to create ConstraintsCollection component." message. Today, if the collection is null, that message appears before any parsing, so a malformed node ID produces a message box rather than an error box. I want to keep that order exactly, so the branches and their null checks stay as they are. Only the shared tail moves out.

Another option was to merge the two LoadConstraintsGridData overloads. Grid and GridState expose the same AddRow, SetCellData and SetCellValueList calls, but nothing here shows a common interface I could program against. Inventing one would reach outside this class. Both overloads stay unchanged, and the new method calls the same ones the branches call today.

Exceptions keep their current route. ShowConstraintsGrid has no try block of its own, so anything thrown by SwapView, FindControl or the data loaders still reaches the catch in LoadConstraintsGrid and opens the error box, just as when the code sat inline. bHandled is still set to true before any work. The message texts are unchanged, and so are the SwapView arguments, the sort column and the sort direction.

Here is what the change does to a refresh after saving rows on license type 12. OnUpdateConstraint calls LoadConstraintsGrid("CSCAT_12@AT", false, ...). The branch parses 12, sets the milestone to 1 and loads. If "gConstraintsGrid" has no posted state, the current code returns with the grid untouched and no message. With the shared method, the same call opens "Failed to find Constraints grid.". When the state is present, both versions call ClearData and refill from the collection, so nothing visible changes.

For "PSCS_XXXX@7" with swapView true, the milestone becomes 7 and the license type key 1. Before and after the change, the view is swapped to the constraints grid, its rows are filled from the collection, and it is sorted by constraint name ascending. If FindControl returns null, both versions open the same message. This is the case a test should pin down as unchanged. The "CSCAT_" refresh with no grid state is the case that should change, from silence to the message.

Several comments need care. The doc comment on LoadConstraintsGrid says it fills either a freshly swapped grid or the existing grid's state. That is still true, but it should now say the step is shared and that a missing grid is reported either way. The comment "In this branch a missing grid state is passed over without a message." disappears with the block it describes, since it would be false. The "Same grid handling as the "PSCS_" branch above." remark becomes a short note that the branch shows the grid through the same method. The comment in OnUpdateConstraint explains how the refresh ID is rebuilt. It gains one sentence saying that either ID now goes through the same display step, so an in-place refresh without a grid is reported rather than dropped.

Callers elsewhere call LoadConstraintsGrid with swapView true, passing the selected node ID and receiving bHandled. Its signature, its public visibility and the meaning of its arguments stay as they are, so those calls compile and behave as before. For them the only reachable difference is in the false path, which they do not use.

One thing still needs checking outside this class. If some other handler relied on the silent behaviour, it could now show an extra message box. The likely reason for a missing grid state on refresh is that the user has navigated away from the grid. I judge a message there more honest than a silent no-op, and it already appears for milestone grids.

A test should cover eight combinations: both node kinds with swapView true and false, each with the grid present and absent. With the grid present, the rows and sort settings should match what the inline code produced. With it absent, every combination should produce exactly one "Failed to find Constraints grid." message.

@@ -527,6 +527,8 @@
         /// <summary>
         /// Reads keys from the node ID, loads the matching constraints into the collection kept in
         /// CompList, and then fills either a freshly swapped grid or the existing grid's state.
+        /// Both kinds of node share ShowConstraintsGrid for that last step, so a missing grid is
+        /// reported the same way whatever the node.
         /// </summary>
         public void LoadConstraintsGrid(string nodeID, bool swapView, out bool bHandled)
         {
@@ -563,47 +565,7 @@
 
                         // True when the user opens the node. False when OnUpdateConstraint
                         // refreshes a grid that is already displayed.
-                        if (swapView == true)
-                        {
-                            // swap the view
-                            Welririx.UI.Web.Controls.CmdSwapView oCmd;
-                            SwapView("uccTypes", PagePath + "/TradeConstraintsGrid.ascx", out oCmd);
-
-                            // set the grid object
-                            Welririx.UI.Web.Controls.Grid gConstraints = (Welririx.UI.Web.Controls.Grid)FindControl("gConstraintsGrid");
-                            if (gConstraints != null)
-                            {
-                                //Load Constraints into Grid
-                                LoadConstraintsGridData(gConstraints, oTypesComp);
-
-                                // New rows are sorted by constraint name, ascending.
-                                gConstraints.SortColumn = "gcConstraint";
-                                gConstraints.SortAscending = true;
-                            }
-                            else
-                            {
-                                OpenMessageBox("Failed to find Constraints grid.");
-                            }
-                        }
-                        else
-                        {
-                            // Without a view swap, the grid's posted state is cleared first so
-                            // that reloaded rows replace the old ones instead of being added after
-                            // them.
-                            Welririx.UI.Web.Controls.GridState gsConstraints = (Welririx.UI.Web.Controls.GridState)GetControlValueContaining("gConstraintsGrid");
-                            if (gsConstraints != null)
-                            {
-                                //Clear grid before loading
-                                gsConstraints.ClearData();
-
-                                //Load constraints into grid
-                                LoadConstraintsGridData(gsConstraints, oTypesComp);
-                            }
-                            else
-                            {
-                                OpenMessageBox("Failed to find Constraints grid.");
-                            }
-                        }
+                        ShowConstraintsGrid(oTypesComp, swapView);
                     }
                     else
                     {
@@ -626,42 +588,8 @@
                         //Retrieve all constraints for defined Milestone
                         oTypesComp.Load();
 
-                        if (swapView == true)
-                        {
-                            // swap the view
-                            Welririx.UI.Web.Controls.CmdSwapView oCmd;
-                            // Same grid handling as the "PSCS_" branch above.
-                            SwapView("uccTypes", PagePath + "/TradeConstraintsGrid.ascx", out oCmd);
-
-                            // set the grid object
-                            Welririx.UI.Web.Controls.Grid gConstraints = (Welririx.UI.Web.Controls.Grid)FindControl("gConstraintsGrid");
-                            if (gConstraints != null)
-                            {
-                                //Load Constraints into Grid
-                                LoadConstraintsGridData(gConstraints, oTypesComp);
-
-                                gConstraints.SortColumn = "gcConstraint";
-                                gConstraints.SortAscending = true;
-                            }
-                            else
-                            {
-                                OpenMessageBox("Failed to find Constraints grid.");
-                            }
-                        }
-                        else
-                        {
-                            // In this branch a missing grid state is passed over without a
-                            // message.
-                            Welririx.UI.Web.Controls.GridState gsConstraints = (Welririx.UI.Web.Controls.GridState)GetControlValueContaining("gConstraintsGrid");
-                            if (gsConstraints != null)
-                            {
-                                //Clear grid before loading
-                                gsConstraints.ClearData();
-
-                                //Load constraints into grid
-                                LoadConstraintsGridData(gsConstraints, oTypesComp);
-                            }
-                        }
+                        // Shown through the same step as the "PSCS_" branch above.
+                        ShowConstraintsGrid(oTypesComp, swapView);
                     }
                     else
                     {
@@ -672,6 +600,55 @@
             catch (Exception x)
             {
                 OpenErrorBox(x);
+            }
+        }
+
+        /// <summary>
+        /// Shows a loaded constraint collection. With swapView the constraints grid control is
+        /// swapped in, filled and sorted by constraint name. Otherwise the posted state of the grid
+        /// already on screen is cleared and refilled. A missing grid is reported in both cases.
+        /// </summary>
+        private void ShowConstraintsGrid(IConstraintCollection oTypesComp, bool swapView)
+        {
+            if (swapView == true)
+            {
+                // swap the view
+                Welririx.UI.Web.Controls.CmdSwapView oCmd;
+                SwapView("uccTypes", PagePath + "/TradeConstraintsGrid.ascx", out oCmd);
+
+                // set the grid object
+                Welririx.UI.Web.Controls.Grid gConstraints = (Welririx.UI.Web.Controls.Grid)FindControl("gConstraintsGrid");
+                if (gConstraints != null)
+                {
+                    //Load Constraints into Grid
+                    LoadConstraintsGridData(gConstraints, oTypesComp);
+
+                    // New rows are sorted by constraint name, ascending.
+                    gConstraints.SortColumn = "gcConstraint";
+                    gConstraints.SortAscending = true;
+                }
+                else
+                {
+                    OpenMessageBox("Failed to find Constraints grid.");
+                }
+            }
+            else
+            {
+                // Without a view swap, the grid's posted state is cleared first so that reloaded
+                // rows replace the old ones instead of being added after them.
+                Welririx.UI.Web.Controls.GridState gsConstraints = (Welririx.UI.Web.Controls.GridState)GetControlValueContaining("gConstraintsGrid");
+                if (gsConstraints != null)
+                {
+                    //Clear grid before loading
+                    gsConstraints.ClearData();
+
+                    //Load constraints into grid
+                    LoadConstraintsGridData(gsConstraints, oTypesComp);
+                }
+                else
+                {
+                    OpenMessageBox("Failed to find Constraints grid.");
+                }
             }
         }
 
@@ -824,7 +801,8 @@
                         // The refresh uses the last processed row. A license type key above 1
                         // rebuilds a "CSCAT_<key>@AT" ID, for example "CSCAT_12@AT". Otherwise a
                         // "PSCS_" ID is built whose "XXXX" filler is ignored, because only the
-                        // text after the "@" is parsed.
+                        // text after the "@" is parsed. Either ID is shown through the same step,
+                        // so a grid that is no longer on screen is reported in both cases.
                         if (constraint.LicenseTypeKey.LicenseTypeKey > 1)
                         {
                             LoadConstraintsGrid("CSCAT_" + constraint.LicenseTypeKey.LicenseTypeKey + "@AT", false, out bHandled);
